A stored-procedure call whose flat name/value parameter array has an odd number of items fails with a bare "index was outside the bounds of the array". That message names neither the procedure nor the missing value. The error should say which procedure, how many items came in and which name has no value.

SetParameters walks the caller's array two items at a time. For each step it reads the name at i and the value at i+1. Nothing checks that the array length is even. When a caller leaves off the last value, the final step indexes one past the end and the runtime throws IndexOutOfRangeException. The message is the generic runtime text. It says nothing about the procedure being called or the pairing mistake. Take Update("SaveEmployee", "@Id", 5, "@Name") as an example. It fails today on the second pair with a message that gives no hint that "@Name" is missing its value. Every method that runs a procedure funnels through SetParameters, so the wording of this one failure is what every caller sees.

I want the length check at the top of SetParameters, before the loop builds any parameter. That way the caller gets one clear ArgumentException instead of a partially built command. Every caller sets command.CommandText before it calls SetParameters, so the message can name the procedure from there without changing any method signature. I also include the item count and the dangling last item. Together they point straight at the typo. I do not want to pad the array with null. That would quietly send SQL NULL for a value the caller forgot, and it hides a real bug.

Edge cases: a null or empty array still skips the whole block, so parameterless calls are untouched. An even-length array goes through the loop exactly as before, including the empty-string-to-null rewrite. The odd-length case still throws before connection.Open is reached, just as the old exception did. So apart from earlier empty strings in the caller's array no longer being rewritten to null before the throw, the change a caller sees is the exception type and its text. If the dangling item is itself null, string.Format prints an empty name, which is acceptable. The file's header comment describes the flat name/value array, so I extend it to state the new rejection.

For the example above, the new message begins "Parameters for procedure 'SaveEmployee' must be name/value pairs, but 3 items were given; '@Name' has no value." A test should pin down both the exception type and this text, and check that an even-length array still executes.

@@ -1,7 +1,9 @@
 /*
  * Wraps ADO.NET calls to stored procedures. Each call opens its own connection from the stored
  * connection string and builds a StoredProcedure command whose parameters come from a flat
- * name/value array. It then executes the command and disposes everything before returning. Read,
+ * name/value array. An array with an odd number of items is rejected with an ArgumentException
+ * that names the procedure, the item count and the name left without a value, before any
+ * connection is opened. Otherwise it executes the command and disposes everything before returning. Read,
  * ReadList and ReadListAsync turn rows into objects through a caller's callback, and
  * GetScalarAsync returns one value. The Insert overloads, Update and Delete execute without
  * reading rows, and one Insert also reads back an in/out integer parameter. The installer and
@@ -209,6 +211,15 @@
         {
             if (parms != null && parms.Length > 0)
             {
+                // Report a missing value in terms the caller can act on instead of letting the
+                // loop below run past the end of the array.
+                if (parms.Length % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameters for procedure '{0}' must be name/value pairs, but {1} items were given; '{2}' has no value.",
+                            command.CommandText, parms.Length, parms[parms.Length - 1]),
+                        "parms");
+                }
                 for (var i = 0; i < parms.Length; i += 2)
                 {
                     var paramName = parms[i].ToString();
